Resetting the fonts in the theme selector cannot be taken back. One click on the reset action replaces the GUI, header and code fonts together, and what the user had picked is gone. Because the dialog applies its fonts whatever button closes it, there is no way to back out except picking all three again.

Let users undo a font reset with Ctrl+Z, and redo it with Ctrl+Y or Ctrl+Shift+Z, with Cmd in place of Ctrl also accepted. Fonts picked between those steps must not be lost by undoing. The reset itself should load the same fonts as today.

The reset handler calls Model.ResetFonts(false), and that method loads a set of fonts and assigns GUIFont, HeaderFont and CodeFont from it. The previous values live only in _GUIFont, _HeaderFont and _CodeFont, so once the setters run nothing remembers them. The cause of the problem is simply that the model holds one state and the reset overwrites it.

In many dialogs that would be tolerable, because closing without confirming throws the mistake away. Here it does not. The comment on completion says the preselection and fonts are applied whatever button closed the dialog, so a stray click on the reset action ends up in the applied theme unless the user rebuilds all three choices by hand. I could make some close buttons discard the fonts instead, but that alters what closing means for everyone, and it would also discard the good choices along with the bad reset.

Undo is the smaller remedy and it belongs in the model, next to the fonts. I want a record of the three fonts taken just before a reset, and a way to put them back. The three belong together because a reset replaces them together, so a small FontChoice holder nested in the model is enough. FontSet is already a type with Code, Header and Control, but it is what goes to the theme manager, and I would rather not tie dialog history to a type whose other uses I have not checked.

One remembered choice is not enough. Suppose the user double-clicks the reset action: the second click would store the freshly loaded fonts over the ones worth keeping, and undo would appear to do nothing. A stack avoids this. Each reset pushes what it replaced, and repeated undo walks back to the original picks. After a double click the first undo shows no visible difference and the second brings the picks back, which is ordinary undo behaviour.

Take a GUI font of size 12, a header font of size 16 and a code font of size 13, and assume the reset loads size 10 for all three. Today one click leaves 10, 10, 10 and Ctrl+Z does nothing in this view, so 12, 16, 13 has to be picked again. With the history in place the click still gives 10, 10, 10, but Ctrl+Z returns 12, 16, 13, and Ctrl+Y goes to 10, 10, 10 again.

Fonts picked after the reset need care. If the user resets, then sets the code font to 14, the state is 10, 10, 14, and undo restores all three to 12, 16, 13. The 14 must not vanish, so undo records the current fonts for redo before it replaces them, and redo does the same in the other direction. Redo therefore brings back 10, 10, 14 rather than a fresh reset. I considered restoring only the fonts untouched since the reset, but that needs each setter to tell a user's pick from a value written back by a binding, which is fragile. Both directions are the same movement between two stacks, so one helper, StepFonts, serves both.

A new reset clears the redo history, as users expect from undo elsewhere. The order inside the recorded reset matters too: I capture the fonts first, run the reset, and only then push the capture. If loading the fonts throws, no entry is left behind for a reset that never happened, and the exception travels exactly as it does now.

ResetFonts(bool) is public and the constructor calls it with true to fill the initial fonts. That first load is not something a user did, so it must not become an undo step. I leave the method and its signature alone and give the click handler its own entry point, ResetFontsUndoably. The dialog is opened by constructing a model from the main controller and showing it, and that stays valid because the constructor is not involved.

For the trigger I use the keyboard, by overriding OnKeyDown in the view. After a click on the reset action, focus probably sits on that control inside the view, so the key event bubbles up to it. The override first calls the base and then respects Handled, so a text box that has its own undo for Ctrl+Z should keep it. A dedicated button would be easier to discover, but it belongs in the markup and can call the same model methods later; the familiar shortcut is useful without it.

The modifier test has to be exact. I strip Shift and then require the rest to equal Control or Meta, so Ctrl+Alt+Z, which some keyboard layouts produce for AltGr, does not trigger anything. Ctrl+Shift+Y is ignored as well. When there is nothing to undo or redo, the model returns false and the event stays unhandled, so any outer handler still receives it.

Restoring goes through the GUIFont, HeaderFont and CodeFont properties rather than the fields. Those are the same properties the reset already assigns, so whatever shows the fonts after a reset should follow an undo in the same way. One assumption remains to be checked: the history keeps the font specifiers themselves, so it relies on the font pickers assigning a new PortableFontSpecifier and not altering an existing one in place. The properties having setters suggests that is so.

Tests belong at the model level. They should pin that undo after construction returns false and leaves the fonts alone, that reset then undo restores all three, that two resets need two undos, that a font picked after the reset survives undo followed by redo, and that a new reset empties the redo history. A separate check of the view should cover the modifier combinations, including the ignored Ctrl+Alt+Z.

@@ -4,9 +4,12 @@
  * fromCurrent true when it is built, and ConfigureWindowAndCreateControl creates this view over
  * it. When the dialog closes, CompleteOrThrow applies the theme with the chosen fonts. It returns
  * the theme to edit only if the dialog was closed through EditSelectedTheme, otherwise null.
+ * While the dialog is open, a font reset can be undone and redone from the keyboard.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Dravidor.Core.Settings;
 using Dravidor.Core.Tools;
@@ -47,8 +50,34 @@
 		private void ResetFonts_Click(object sender, RoutedEventArgs e)
 		{
 			// Reloads the three fonts with fromCurrent false, unlike the constructor, which passes
-			// true.
-			Model.ResetFonts(false);
+			// true. The replaced fonts can be brought back with UndoFontReset.
+			Model.ResetFontsUndoably();
+		}
+
+		/// <summary>
+		/// Keys already handled by a focused child, such as a text box with its own undo, are left
+		/// alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!e.Handled && HandleUndoKey(e.Key, e.KeyModifiers))
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Ctrl+Z undoes a font reset, Ctrl+Y and Ctrl+Shift+Z redo it. Cmd works like Ctrl.
+		/// </summary>
+		bool HandleUndoKey(Key key, KeyModifiers modifiers)
+		{
+			var withShift = (modifiers & KeyModifiers.Shift) != 0;
+			var command = modifiers & ~KeyModifiers.Shift;
+			if (command != KeyModifiers.Control && command != KeyModifiers.Meta)
+				return false;
+
+			if (key == Key.Z)
+				return withShift ? Model.RedoFontReset() : Model.UndoFontReset();
+			return key == Key.Y && !withShift && Model.RedoFontReset();
 		}
 
 		public partial class ModelImpl : NotifyPropertyChangedImpl, IDialogModel<ThemeManager.ITheme>, IDialogModel2
@@ -63,6 +92,8 @@
 			readonly MainController _IDE;
 			PortableFontSpecifier _GUIFont, _HeaderFont, _CodeFont;
 			ThemeManager.ITheme _ThemeToEdit;
+			readonly Stack<FontChoice> _UndoFonts = new Stack<FontChoice>();
+			readonly Stack<FontChoice> _RedoFonts = new Stack<FontChoice>();
 
 			public ModelImpl(MainController service)
 			{
@@ -77,6 +108,42 @@
 				GUIFont = fonts.Control;
 				HeaderFont = fonts.Header;
 				CodeFont = fonts.Code;
+			}
+
+			/// <summary>
+			/// The replaced fonts are recorded only after the reset has succeeded.
+			/// </summary>
+			internal void ResetFontsUndoably()
+			{
+				var replaced = CaptureFonts();
+				ResetFonts(false);
+				_UndoFonts.Push(replaced);
+				_RedoFonts.Clear();
+			}
+
+			internal bool UndoFontReset() => StepFonts(_UndoFonts, _RedoFonts);
+			internal bool RedoFontReset() => StepFonts(_RedoFonts, _UndoFonts);
+
+			/// <summary>
+			/// Restores the latest fonts from source and records the current ones in target, so
+			/// fonts picked since the last step are not lost. Returns false if source is empty.
+			/// </summary>
+			bool StepFonts(Stack<FontChoice> source, Stack<FontChoice> target)
+			{
+				if (source.Count == 0)
+					return false;
+
+				target.Push(CaptureFonts());
+				var restored = source.Pop();
+				GUIFont = restored.GUIFont;
+				HeaderFont = restored.HeaderFont;
+				CodeFont = restored.CodeFont;
+				return true;
+			}
+
+			FontChoice CaptureFonts()
+			{
+				return new FontChoice { GUIFont = GUIFont, HeaderFont = HeaderFont, CodeFont = CodeFont };
 			}
 
 			/// <summary>
@@ -122,6 +189,14 @@
 				public bool IsDefault => false;
 				public bool IsCancel => false;
 			}
+
+			/// <summary>
+			/// The three fonts as they were at one step of the undo history.
+			/// </summary>
+			class FontChoice
+			{
+				public PortableFontSpecifier GUIFont, HeaderFont, CodeFont;
+			}
 		}
 	}
 }
